A mission row from the server can have columns it does not use left blank. Blank dates already count as absent, but a blank number stops the mission from loading, and a blank weekday, season or other choice is not treated as absent. Blank ids or counts inside a packet, and a stray comma in a packet list, cause the same kind of trouble. Blank (empty or only spaces) should mean the same as missing everywhere here, so that a mission is not lost or misread over an unused column. Malformed numbers should still fail, and an achievement packet must still name its kind.

The constructor that takes the JSON dictionary decides whether a column has a value by asking only whether the key exists. For `pre_finished2` it tests `ContainsKey` and then hands the string straight to `uint.Parse`. That separates a missing column from a present one, but not a present and empty one from a filled one. The two dates are the exception: they also check `string.IsNullOrEmpty`, and the comment above them says that empty dates count as absent.

That comment is the best evidence for what the data looks like. If the dates can arrive empty, a row is probably built from a table where every column is present and unused ones are blank. Most missions use only a few of the optional columns, so there is no reason to think the dates are the only ones treated this way. The rule is right; it is just applied to two columns out of many.

The effect on numbers is easy to follow. With `pre_finished2` equal to an empty string, the key exists, `uint.Parse("")` runs and throws a `FormatException`. With the key left out, the same line gives 0. So two rows that mean the same thing end differently: one is a mission without a second prerequisite, the other never becomes an object. A JSON null behaves no better, because `uint.Parse(null)` throws too.

The caller makes this matter more. Each row is turned into a record by passing `new MasterQuest(row)` directly to `Master.AddQuestRecord`, so an exception in the constructor means the mission is never registered. Whether the rows after it are lost as well depends on how that loop handles errors, which still has to be checked. Either way, an unused column is no good reason to lose a mission.

The choices fail more quietly. A blank `pre_week` goes to `EnumUtility.Parse<Daily>` with an empty string, while a missing one becomes `Daily.None`. I expect that utility to fall back to an enum's zero value for names it does not know, and for `Daily` that is probably a real weekday rather than `None`. The availability check compares the weekday with `MasterQuest.Daily.None`, so such a mission would be limited to one day of the week without anybody asking for it. If the utility throws instead, the mission is lost as with the numbers.

I do not want to depend on which of those two things the utility does. If blank text never reaches it, the default already written at the end of each line applies: `Unknown` for group, owner and mode, `Wiala` for the character, `None` for weekday and season. Those are the values a missing column yields today, so nothing new has to be decided. Changing the utility itself would be the wrong place, since it takes no default and other types probably rely on its present behaviour.

The packet text has the same weakness one level down. A packet is split on ':' and the id is parsed whenever a second field exists, the count whenever a third one does. `Gold::100` has a second field that is empty, so `uint.Parse("")` throws, although an id means little for gold. `Item:2501:` fails on the count in the same way, whereas `Item:2501` without the last colon gives a count of 0. Under the new lines the first reads as id 0 with count 100 and the second as id 2501 with count 0.

List separators need attention as well. `Item:2501:3,Gold:0:100,` splits into three pieces, the last of them empty. At present that piece goes to the `QuestPacket` constructor, which either fails on the empty type name or yields a packet of no useful type sitting beside the real ones. Skipping blank pieces leaves exactly two packets, the item and the gold. I put the check where the list is split and not inside the packet constructor, because a constructor cannot decline to make an object.

To keep the rule in one place I want a single test for blank text, `isBlank`, and small helpers on top of it. `getText` returns a column's text, or null when it is missing or blank; `parseUint` and `parseInt` return 0 for blank text and otherwise parse as before. The row and the packets then share the same idea of a blank number. Repeating the longer condition the dates use on every line would also work, but it is how a column gets forgotten next time.

I considered one generic helper for the enum columns, taking the text and a default. It would read more neatly, but it would have to call `EnumUtility.Parse<T>` with its own type parameter, and that only compiles if its constraints match those of the utility. Calling it with concrete types, as these lines already do, avoids the question. Asking for the text twice on each of those lines is a small price for something that happens once per row.

Spaces alone also count as blank. `uint.Parse("  ")` throws just as the empty string does, and a space after a trailing comma would otherwise survive as a piece of its own. I use `Trim` and a length test, which works on old runtimes where `IsNullOrWhiteSpace` may be missing. One result follows for the dates: a date made only of spaces now becomes null, where today it is kept as text. That matches what the comment intends, so I reword the comment to say blank.

Leniency has to stop at blank. `abc` in a number column, or a negative id, still reaches `uint.Parse` and still throws, because that is a real mistake in the data and turning it into 0 would hide it. Text columns such as the title and area need no parsing, so I leave them as they are. The quest id follows the common rule, and a blank one reads 0 just as a missing one does. An achievement packet without a kind stays outside the rule: there is no neutral kind to assume for something a mission demands or pays.

Cached data needs some thought too. The packet fix works at the point where the text is split, so it should also help text that came back from a cache and not from a fresh row. A weekday that was already misread and then saved is another matter: the cached name would look like any other weekday, and nothing here can tell it was once blank. Such a record is corrected only when the mission is read from the server again. I see no reason to touch the stored form for that.

A test should build one row with every optional column missing and another with the same columns empty, then check that the properties agree, with `PreWeekDaily` equal to `Daily.None` and `LimitDays` equal to 0. A third row using spaces should match both. For packets, I would pin `Gold::100`, `Item:2501:` and the list with a trailing comma, checking ids, counts and the number of entries. Finally, `abc` in `limit_days` should still throw, so that the tolerance does not quietly grow.

@@ -9,6 +9,9 @@
 /// place of the id, e.g. "Achievement:FirstHarvest:0".
 /// "pre" must be held to be offered, "need" is taken on report, "ready" is handed out on accept
 /// (and taken back on cancel), "reward" is paid on report.
+/// A column left blank (empty or only spaces) counts as absent: a number reads 0, a choice such as
+/// the owner or the weekday takes its default, a date is null. Text that is not blank but malformed
+/// still fails.
 /// </summary>
 [Serializable]
 public class MasterQuest : ISerializable
@@ -111,6 +114,10 @@
 		public int Count { get; private set; }
 		public AchievementData.Kind Achievement { get; private set; }
 
+		/// <summary>
+		/// An id or count that is missing or blank reads 0, as in "Gold::100" or "Item:2501:".
+		/// An achievement packet must still name its kind.
+		/// </summary>
 		public QuestPacket(string text)
 		{
 			string[] f = text.Split(':');
@@ -122,9 +129,9 @@
 			}
 			else if (f.Length > 1)
 			{
-				What = uint.Parse(f[1]);
+				What = parseUint(f[1]);
 			}
-			Count = (f.Length > 2) ? int.Parse(f[2]) : 0;
+			Count = (f.Length > 2) ? parseInt(f[2]) : 0;
 		}
 	}
 
@@ -158,27 +165,28 @@
 
 	public MasterQuest(Dictionary<string, object> json)
 	{
-		this.questId = json.ContainsKey("quest_id") ? uint.Parse((string)json["quest_id"]) : 0;
+		this.questId = parseUint(getText(json, "quest_id"));
 		this.title = json.ContainsKey("title") ? (string)json["title"] : null;
 		this.message = json.ContainsKey("message") ? (string)json["message"] : null;
 		this.talk = json.ContainsKey("talk") ? (string)json["talk"] : null;
 		this.reqTalk = json.ContainsKey("req_talk") ? (string)json["req_talk"] : null;
 		this.area = json.ContainsKey("area") ? (string)json["area"] : null;
-		this.group = json.ContainsKey("group") ? EnumUtility.Parse<ViewGroup>((string)json["group"]) : ViewGroup.Unknown;
-		this.owner = json.ContainsKey("owner") ? EnumUtility.Parse<OwnerType>((string)json["owner"]) : OwnerType.Unknown;
-		this.ownerId = json.ContainsKey("owner_id") ? uint.Parse((string)json["owner_id"]) : 0;
-		this.character = json.ContainsKey("character") ? EnumUtility.Parse<CharacterType>((string)json["character"]) : CharacterType.Wiala;
-		this.mode = json.ContainsKey("mode") ? EnumUtility.Parse<Mode>((string)json["mode"]) : Mode.Unknown;
-		this.limitDays = json.ContainsKey("limit_days") ? int.Parse((string)json["limit_days"]) : 0;
-		this.preFinished = json.ContainsKey("pre_finished") ? uint.Parse((string)json["pre_finished"]) : 0;
-		this.preFinished2 = json.ContainsKey("pre_finished2") ? uint.Parse((string)json["pre_finished2"]) : 0;
-		// Empty dates count as absent, so the quest has no real-time window.
-		this.preBegDate = json.ContainsKey("pre_beg_date") && !string.IsNullOrEmpty((string)json["pre_beg_date"]) ? (string)json["pre_beg_date"] : null;
-		this.preEndDate = json.ContainsKey("pre_end_date") && !string.IsNullOrEmpty((string)json["pre_end_date"]) ? (string)json["pre_end_date"] : null;
-		this.preWeekDaily = json.ContainsKey("pre_week") ? EnumUtility.Parse<Daily>((string)json["pre_week"]) : Daily.None;
-		this.preSeason = json.ContainsKey("pre_season") ? EnumUtility.Parse<GameDate.Season>((string)json["pre_season"]) : GameDate.Season.None;
-		this.preGuideId = json.ContainsKey("pre_guide_id") ? uint.Parse((string)json["pre_guide_id"]) : 0;
-		this.doneGuideId = json.ContainsKey("done_guide_id") ? uint.Parse((string)json["done_guide_id"]) : 0;
+		this.group = getText(json, "group") != null ? EnumUtility.Parse<ViewGroup>(getText(json, "group")) : ViewGroup.Unknown;
+		this.owner = getText(json, "owner") != null ? EnumUtility.Parse<OwnerType>(getText(json, "owner")) : OwnerType.Unknown;
+		this.ownerId = parseUint(getText(json, "owner_id"));
+		this.character = getText(json, "character") != null ? EnumUtility.Parse<CharacterType>(getText(json, "character")) : CharacterType.Wiala;
+		this.mode = getText(json, "mode") != null ? EnumUtility.Parse<Mode>(getText(json, "mode")) : Mode.Unknown;
+		this.limitDays = parseInt(getText(json, "limit_days"));
+		this.preFinished = parseUint(getText(json, "pre_finished"));
+		this.preFinished2 = parseUint(getText(json, "pre_finished2"));
+		// Blank dates count as absent, so the quest has no real-time window.
+		this.preBegDate = getText(json, "pre_beg_date");
+		this.preEndDate = getText(json, "pre_end_date");
+		// A blank weekday or season is no condition; it must not be parsed into a real one.
+		this.preWeekDaily = getText(json, "pre_week") != null ? EnumUtility.Parse<Daily>(getText(json, "pre_week")) : Daily.None;
+		this.preSeason = getText(json, "pre_season") != null ? EnumUtility.Parse<GameDate.Season>(getText(json, "pre_season")) : GameDate.Season.None;
+		this.preGuideId = parseUint(getText(json, "pre_guide_id"));
+		this.doneGuideId = parseUint(getText(json, "done_guide_id"));
 		this.packets = new string[keyPacket.Length];
 		for (int i = 0; i < keyPacket.Length; i++)
 		{
@@ -213,6 +221,41 @@
 		try { this.date = (string)info.GetValue("date", typeof(string)); } catch (SerializationException) { this.date = null; }
 	}
 
+	// ------ reading text
+
+	/// <summary>
+	/// True for null, empty text and text of spaces only.
+	/// </summary>
+	private static bool isBlank(string text)
+	{
+		return text == null || text.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// The text of one column, or null when the row lacks it or leaves it blank.
+	/// </summary>
+	private static string getText(Dictionary<string, object> json, string key)
+	{
+		string text = json.ContainsKey(key) ? (string)json[key] : null;
+		return isBlank(text) ? null : text;
+	}
+
+	/// <summary>
+	/// 0 for blank text; anything else must be a number.
+	/// </summary>
+	private static uint parseUint(string text)
+	{
+		return isBlank(text) ? 0 : uint.Parse(text);
+	}
+
+	/// <summary>
+	/// 0 for blank text; anything else must be a number.
+	/// </summary>
+	private static int parseInt(string text)
+	{
+		return isBlank(text) ? 0 : int.Parse(text);
+	}
+
 	// ------ properties
 
 	public uint QuestId { get { return this.questId; } }
@@ -267,7 +310,11 @@
 				{
 					foreach (string text in this.packets[i].Split(','))
 					{
-						this.lists[i].Add(new QuestPacket(text));
+						// A stray or trailing comma leaves a blank piece, which is no packet.
+						if (!isBlank(text))
+						{
+							this.lists[i].Add(new QuestPacket(text));
+						}
 					}
 				}
 			}
